The percentage labels on the pie chart are badly placed. Each label hangs down and to the right of its spot instead of being centred on it. Labels of neighbouring thin slices print over each other, and a later slice can paint over an earlier label. Labels should be centred, both inside and outside the pie, and always appear above the slices. Outside labels should move apart along their ring when they collide, with a thin line in the label colour tying a moved label to its slice. Inside labels stay on their bisector and should not block hovering the slice beneath.

The label position today comes from the bisecting angle and a radius of 65% or 125% of the pie's, and then half of ActualWidth and ActualHeight is subtracted. The intent is plainly to centre the text. The TextBlock has only just been created, though, so both values are zero, as the comment beside the subtraction already admits. The label's top-left corner therefore lands where its centre belongs, and every label sits low and to the right.

The second problem is that each label is placed by looking only at its own segment. Two thin slices side by side have bisectors a few degrees apart, so their labels get nearly the same point and print over each other. Nothing in the layout compares one label with another, and it cannot do so while each label is finished before the next segment is reached.

The third problem is drawing order. The path and its label are added to the chart's children together, one segment at a time, so the next segment's path goes in after the previous label and paints over any part of that label reaching across the boundary. Centring the text alone does not cure this.

All three point the same way: the label has to be handled after all the segments. I let LayoutSegment build the path, add it, and return a small description of the label: the text block, the segment's bisector, the angle at which the label will sit and the ring radius. LayoutChart collects these in segment order, and once the loop ends a separate step measures, spreads and positions them. The paths all go in first, so the labels always draw above them.

For the size I call Measure with unbounded space and read DesiredSize, because ActualWidth needs an arrange pass that has not happened yet. I do this after the label has become a child of the chart, so font settings inherited through the tree are taken into account. Measuring a detached text block could use a different font family and leave the centring slightly off. If an inherited font changes later without a new layout, the centre can still drift a little, which I accept.

To resolve collisions, the tempting option is to stack outside labels vertically on the left and right halves. Near twelve o'clock that pushes a label straight down into the pie, and it ignores collisions between the two halves. Moving labels along their ring avoids both: the distance from the centre stays at 125% of the radius, and the same rule works at any angle. Each pass looks at neighbouring labels in segment order, and where two rectangles meet it turns one back by half a degree and the other forward by half a degree. A pass that moves nothing ends the work, so a chart with room keeps every label on its bisector.

The last label also has the first one as a neighbour, a full turn further on, so that pair is compared with 360 added to the first angle. That needs care when several labels are bunched together. Three tiny slices at almost the same angle make the last and first rectangles intersect as well, and treating that as a collision across the long way round would push them back together. I skip any pair whose forward gap exceeds 180 degrees, because such labels need to separate in the other direction.

A chart can have more labels than its ring can hold, and then no arrangement settles. The number of passes is therefore capped at 360. In that case some labels still overlap after the last pass, but the layout always finishes. I compare only adjacent labels, not every pair; on a ring of ordinary size, labels that clear their neighbours also clear those beyond, and the cost per pass stays proportional to the number of segments.

Once a label has left its bisector, a reader needs to see which slice it belongs to. I draw a thin line from the outer edge of the slice, at the bisector, to the nearest point on the label's rectangle, so it stops at the text instead of running through it. It uses the label brush and the label visibility, so hiding the labels hides the lines too. It appears only for a label that has moved. The test is half a step rather than exact equality, because stepping out and back in floating point may not return precisely the starting value.

Take a 25% slice starting at -90, with its centre at (100, 100), a radius of 100 and the label outside. The bisector is -45 and the ring point is about (188.39, 11.61). Under the present lines those two numbers become Canvas.Left and Canvas.Top directly. If the text measures 24 by 16, the new placement gives a left of about 176.39 and a top of about 3.61, which puts the middle of the text on the ring point. Nothing collides with it, so it gets no line.

Now take two thin neighbours with bisectors at 264.6 and 268.2 on the same pie, with labels of 20 by 16. Their ring points are about 8 units apart, so today the two texts print over each other. Each pass widens the gap by one degree. After five passes it is 8.6 degrees and the centres are still less than 20 apart horizontally; after six it is 9.6 degrees and they are clear. The labels end at 261.6 and 271.2, three degrees from their bisectors, and each gets a line back to its slice.

Inside labels are deliberately not spread. Moving one along its ring could put it on the neighbouring slice, where it would state the wrong share, and that is worse than crowding. They do gain the centring and the drawing order. Being above every path also means they would take the mouse from the slices below, so I make them transparent to hit testing, and hovering the text now reaches the slice itself. Outside labels keep responding to the mouse as they do now, while the connecting lines never do.

The hover animation gives the path and its label one shared translate transform, and the line has to join them or it would stay behind while the slice slides out. The line does not exist yet when the handler is attached, since it is created only after spreading. The handler therefore holds the label's description and looks the line up when the mouse enters, skipping it where there is none. The text, font size, brush and visibility of the labels keep coming from the same chart properties.

PieChart builds a PieLayoutManager on itself and calls LayoutChart, and that call is unaffected. The order and number of the chart's children do change, so any code reading them by index has to be checked, though that is probably nobody. Tests should run on an STA thread and pin down that a label's rectangle is centred on its ring point, that the two thin neighbours no longer intersect and each have a line, that a roomy chart has no lines, that all paths precede all labels, and that an overcrowded ring still returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,24 @@
 	/// </summary>
 	internal class PieLayoutManager
 	{
+		// Colliding outside labels are turned apart by this many degrees at a time, for at most
+		// this many passes over all the labels.
+		private const double LabelAngleStep = 0.5;
+		private const int MaxSpreadPasses = 360;
+
 		private PieChart pieChart;
+
+		/// <summary>
+		/// Describes the label of one segment and where it sits around the chart.
+		/// </summary>
+		private class LabelPlacement
+		{
+			internal TextBlock Label { get; set; }
+			internal Line Leader { get; set; } // null unless the label was moved off its segment's bisector
+			internal double SegmentAngle { get; set; }
+			internal double LabelAngle { get; set; }
+			internal double Radius { get; set; }
+		}
 
 		internal PieLayoutManager(PieChart targetPieChart)
 		{
@@ -42,16 +60,21 @@
 			// down), so -90 puts the first segment's start at twelve o'clock.
 			double segmentStart = -90;
 
+			var placements = new List<LabelPlacement>();
+
 			foreach (var segment in pieChart.Segments)
 			{
 				// Each segment starts where the previous one ended, so segments are laid out in
 				// collection order going clockwise.
 				var segmentEnd = NextSegmentEnd(segmentStart, segment);
 
-				LayoutSegment(segmentStart, segmentEnd, segment);
+				placements.Add(LayoutSegment(segmentStart, segmentEnd, segment));
 
 				segmentStart = segmentEnd;
 			}
+
+			// Labels are added after every path, so no segment is painted over a label.
+			LayoutLabels(placements);
 		}
 
 		// Add a few degrees (up to 360) to always go clockwise
@@ -74,7 +97,8 @@
 		/// Lays out the specified pieSegment
 		/// </summary>
 		/// <param name="segment">The segment to lay out.</param>
-		private void LayoutSegment(double startAngle, double endAngle, PieSegment segment)
+		/// <returns>The segment's label, not yet positioned or added to the chart.</returns>
+		private LabelPlacement LayoutSegment(double startAngle, double endAngle, PieSegment segment)
 		{
 			if (segment == null)
 				throw new ArgumentNullException("segment");
@@ -160,26 +184,28 @@
 				Text = string.Format("{0:0.##}%", segment.Percentage),
 				FontSize = pieChart.FontSize,
 				Visibility = pieChart.LabelVisibility,
-				Foreground = pieChart.LabelStroke
+				Foreground = pieChart.LabelStroke,
+				// Inside labels lie on top of the segments and must not keep the mouse from them.
+				IsHitTestVisible = pieChart.LabelLocation != Location.Inside
 			};
 
 			var segmentCenterAngle = startAngle + ((endAngle - startAngle) / 2);
-			// Labels sit on the bisecting angle at 65% of the radius inside or 125% outside; e.g.
-			// radius 100 gives 65 or 125 from the center.
+			// Labels are centered at 65% of the radius inside or 125% outside; e.g. radius 100
+			// gives 65 or 125 from the center.
 			var innerMarginRelativeRadius = pieChart.Radius * 0.65; //65% of the radius is good for 'internal' labels
 			var outerMarginRelativeRadius = pieChart.Radius * 1.25; //125% of the radius is good for 'external' labels
 
-			var radius = pieChart.LabelLocation == Location.Inside
+			// The label starts out on the bisecting angle; LayoutLabels settles its final position
+			// once the labels of all the segments are known.
+			var placement = new LabelPlacement
+			{
+				Label = segmentLabel,
+				SegmentAngle = segmentCenterAngle,
+				LabelAngle = segmentCenterAngle,
+				Radius = pieChart.LabelLocation == Location.Inside
 								? innerMarginRelativeRadius
-								: outerMarginRelativeRadius;
-
-			var labelCenter = GetCircumferencePoint(segmentCenterAngle, radius); //set where the label is located
-
-			//set label's offset
-			segmentLabel.SetValue(Canvas.LeftProperty, labelCenter.X - (segmentLabel.ActualWidth / 2));
-			// The label has not been measured yet, so ActualWidth and ActualHeight are still zero
-			// here and the label's top-left corner, not its center, lands on labelCenter.
-			segmentLabel.SetValue(Canvas.TopProperty, labelCenter.Y - (segmentLabel.ActualHeight / 2));
+								: outerMarginRelativeRadius
+			};
 
 			segmentPath.MouseEnter += delegate
 			{
@@ -198,9 +224,11 @@
 					var offx = new TranslateTransform();
 
 					segmentPath.RenderTransform = offx;
-					// Path and label share one transform so the label moves together with its
-					// segment.
-					segmentLabel.RenderTransform = offx;
+					// Path, label and leader share one transform so they move together.
+					placement.Label.RenderTransform = offx;
+
+					if (placement.Leader != null)
+						placement.Leader.RenderTransform = offx;
 
 					// The nudge is reached at 0.3 s and held until 3 s; FillBehavior.Stop then
 					// snaps both back to their original position.
@@ -240,10 +268,83 @@
 				}
 			};
 
-			pieChart.Children.Add(segmentPath);
 			// Children were cleared at the start of LayoutChart, so each layout pass rebuilds
 			// every path and label.
-			pieChart.Children.Add(segmentLabel);
+			pieChart.Children.Add(segmentPath);
+
+			return placement;
+		}
+
+		/// <summary>
+		/// Adds the labels of all the segments to the chart and positions them
+		/// </summary>
+		/// <param name="placements">The labels, in segment order.</param>
+		private void LayoutLabels(List<LabelPlacement> placements)
+		{
+			foreach (var placement in placements)
+			{
+				pieChart.Children.Add(placement.Label);
+
+				// Measured only once it is a child of the chart, so that inherited font settings
+				// are taken into account.
+				placement.Label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			}
+
+			// An inside label has to stay on its own segment, so only outside labels are moved.
+			if (pieChart.LabelLocation != Location.Inside)
+				SpreadLabels(placements);
+
+			foreach (var placement in placements)
+			{
+				var bounds = GetLabelBounds(placement);
+
+				placement.Label.SetValue(Canvas.LeftProperty, bounds.Left);
+				placement.Label.SetValue(Canvas.TopProperty, bounds.Top);
+
+				// Half a step tolerates rounding when a label was moved away and back again.
+				if (Math.Abs(placement.LabelAngle - placement.SegmentAngle) > LabelAngleStep / 2)
+				{
+					placement.Leader = CreateLeader(placement, bounds);
+					pieChart.Children.Add(placement.Leader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns neighbouring labels apart along their ring until they no longer collide
+		/// </summary>
+		/// <param name="placements">The measured labels, in segment order.</param>
+		private void SpreadLabels(List<LabelPlacement> placements)
+		{
+			if (placements.Count < 2)
+				return;
+
+			// With more labels than the ring can hold this never settles, hence the limit.
+			for (var pass = 0; pass < MaxSpreadPasses; pass++)
+			{
+				var moved = false;
+
+				for (var index = 0; index < placements.Count; index++)
+				{
+					// The last label is followed by the first one, a full turn further on.
+					var isLast = index == placements.Count - 1;
+					var current = placements[index];
+					var next = placements[isLast ? 0 : index + 1];
+					var gap = next.LabelAngle + (isLast ? 360 : 0) - current.LabelAngle;
+
+					// Beyond half a turn the two are closer the other way round, and turning them
+					// apart in this direction would push them together.
+					if (gap > 180 || !GetLabelBounds(current).IntersectsWith(GetLabelBounds(next)))
+						continue;
+
+					current.LabelAngle -= LabelAngleStep;
+					next.LabelAngle += LabelAngleStep;
+					moved = true;
+				}
+
+				if (!moved)
+					return;
+			}
 		}
 
 		/// <summary>
@@ -264,5 +365,37 @@
 
 			return new Point(x, y);
 		}
+
+		/// <summary>
+		/// Gets the area a measured label covers when centered on its place on the ring
+		/// </summary>
+		private Rect GetLabelBounds(LabelPlacement placement)
+		{
+			var center = GetCircumferencePoint(placement.LabelAngle, placement.Radius);
+			var size = placement.Label.DesiredSize;
+
+			return new Rect(new Point(center.X - (size.Width / 2), center.Y - (size.Height / 2)), size);
+		}
+
+		/// <summary>
+		/// Creates the line that ties a moved label to its segment
+		/// </summary>
+		private Line CreateLeader(LabelPlacement placement, Rect bounds)
+		{
+			var start = GetCircumferencePoint(placement.SegmentAngle, pieChart.Radius);
+
+			return new Line
+			{
+				X1 = start.X,
+				Y1 = start.Y,
+				// The nearest point of the label's area, so the line does not cross the text.
+				X2 = Math.Max(bounds.Left, Math.Min(start.X, bounds.Right)),
+				Y2 = Math.Max(bounds.Top, Math.Min(start.Y, bounds.Bottom)),
+				Stroke = pieChart.LabelStroke,
+				StrokeThickness = 1,
+				Visibility = pieChart.LabelVisibility,
+				IsHitTestVisible = false
+			};
+		}
 	}
 }
